Cleaning up the varying size and position data of a widget tree currently takes one call per widget. Both the method that sorts children and settles varying heights, widths, tops and lefts and the method that drops near-identical values act only on the widget they are called on. Children, headers and footers stay untouched unless the caller walks the tree itself, which is easy to get wrong, for example by forgetting headers or footers. Both methods should be able to handle a widget and everything nested under it in one call. Existing calls must keep behaving exactly as they do today.

Today `AdjustVaryingData` does three things to a single widget. It sorts `Children` when `IsHorizontalContainer` gives an orientation. It deduplicates and sorts the four varying lists, dropping the widget's own value and, for heights and widths, zeros. If `height` or `width` is zero, it promotes the smallest remaining varying value. `ReadjustVaryingData(differenceThresholdValue)` then removes varying values that lie within the threshold of the widget's own value. Neither method descends into the widgets in `Children`, `Headers` or `Footers`. A merged form therefore needs a tree walk in the calling code. The class itself already knows the three nested collections, as `Clone` shows, so that walk belongs here.

The cause is simply that both methods were written for one node. A widget is a tree, though. Headers and footers are separate lists from `Children`, so a caller that recurses only over `Children` silently skips template headers and footers. Their varying data then keeps duplicates and zero heights.

I want an opt-in way to apply each method to the whole subtree. Adding a trailing optional parameter `bool includeDescendants = false` to both methods keeps every existing call, such as `AdjustVaryingData()` and `ReadjustVaryingData(x)`, compiling and behaving exactly as now. The default is false, and when it is false the new code path is skipped entirely. A separate pair of "AdjustAll" methods would be an alternative, but it would duplicate the documentation and split one concept into two names. A flag on the existing methods reads naturally at the call site.

To avoid writing the same three loops twice, I add a private iterator `NestedWidgets()`. It yields the entries of `Children`, `Headers` and `Footers` in that order. Those lists can be replaced through their public setters, and during XML deserialization they may end up null, so the iterator skips a null list and null entries instead of throwing. This is only a guard inside the new traversal. The single-node behaviour of both methods is not changed.

Order matters a little in `AdjustVaryingData`. The parent's own work runs first, including `SortList`. The recursion then iterates the possibly new sorted `Children` list, because `NestedWidgets` reads the property at the time it runs. Sorting uses the children's `Left` and `Top`. A child's adjustment only ever changes its `height` and `width`, its varying lists and the order of its own `Children`, never its `Left` or `Top`. So whether the parent is handled before or after its children makes no difference to the sort result, and parent-first is the simpler choice. Each nested call passes `true` on, so the walk reaches any depth.

For `ReadjustVaryingData` the same threshold is passed down unchanged. A per-level threshold would be a different feature, and nothing in the method suggests the threshold should depend on depth.

Here is an example for `AdjustVaryingData`. Take a box whose only child has `Height` 0 and `VaryingHeights` {0, 40, 25}. Calling `parent.AdjustVaryingData()` now, or with the flag false, leaves the child as it is: height 0 and varying heights {0, 40, 25}. With `includeDescendants` true, the child's list is deduplicated to {0, 40, 25}. Its own height 0 is removed, the zero filter leaves {40, 25}, and sorting gives {25, 40}. Because `height == 0`, the height becomes 25 and 25 is removed, leaving {40}.

Here is one for the threshold pass. Take a footer with `Width` 100 and `VaryingWidths` {101, 130}. Calling `ReadjustVaryingData(2)` on the form without the flag leaves the footer's list at {101, 130}. With the flag, 101 is within 2 of 100 and is removed, leaving {130}. Without the new traversal, a caller that only recursed over `Children` would miss this footer entirely.

Recursion does not follow `Parent`, so there is no risk of looping back up the tree. `Clone` copies `Parent` onto a clone but builds fresh child lists, so a cloned tree is also a proper tree for this walk. Deep trees lead to deep recursion, but forms are nowhere near deep enough for that to matter, and `Clone` already recurses the same way.

A test should check four things. With the default argument, a parent call leaves children, headers and footers byte-for-byte unchanged in their varying lists and sizes. With the flag, a zero-height child two levels down gets its height promoted as in the example above. A header and a footer are both reached. A null `Headers` list does not cause an exception. For the threshold method, a test should confirm that a nested footer loses values within the threshold and keeps values outside it.

@@ -242,6 +242,33 @@
         }
         return false;
     }
+    /// <summary>
+    /// returns the widgets nested directly under this one: children first, then headers, then footers. Null lists and null entries are skipped.
+    /// </summary>
+    private IEnumerable<WidgetData> NestedWidgets()
+    {
+        if (Children != null)
+        {
+            foreach (var child in Children)
+            {
+                if (child != null) yield return child;
+            }
+        }
+        if (Headers != null)
+        {
+            foreach (var header in Headers)
+            {
+                if (header != null) yield return header;
+            }
+        }
+        if (Footers != null)
+        {
+            foreach (var footer in Footers)
+            {
+                if (footer != null) yield return footer;
+            }
+        }
+    }
     public void SortList(bool isHoriz)
     {
         List<WidgetData> sortedList = Children;
@@ -343,7 +370,8 @@
     /// sort the children as this contianer is either horizontal or vertical and make the blank one as after smaller one and before the larger one.
     /// fill the heigth and width if it is Zero (heigth will be smallest value in heights, width will be smallest value in widths
     /// </summary>
-    public void AdjustVaryingData()
+    /// <param name="includeDescendants">when true, the same adjustment is applied afterwards to all children, headers and footers at every depth</param>
+    public void AdjustVaryingData(bool includeDescendants = false)
     {
         //sort the children
         if (Children != null && Children.Count > 1)
@@ -408,12 +436,20 @@
 
             VaryingWidths.Remove(width);
         }
+        if (includeDescendants)
+        {
+            foreach (var nested in NestedWidgets())
+            {
+                nested.AdjustVaryingData(true);
+            }
+        }
     }
     /// <summary>
     /// This will re adjust the varying lists to a certain point if the difference is meant to be ignored. IF the value is closer to the value
     /// </summary>
     /// <param name="differenceThresholdValue">the difference value which needs to be ignored</param>
-    public void ReadjustVaryingData(double differenceThresholdValue)
+    /// <param name="includeDescendants">when true, the same threshold is applied afterwards to all children, headers and footers at every depth</param>
+    public void ReadjustVaryingData(double differenceThresholdValue, bool includeDescendants = false)
     {
         if (VaryingHeights.Count > 0)
         {
@@ -435,6 +471,13 @@
             this.VaryingTops = new List<double>(this.VaryingTops.Distinct());
             VaryingTops.RemoveAll(val => Math.Abs(val - Top) <= differenceThresholdValue);
         }
+        if (includeDescendants)
+        {
+            foreach (var nested in NestedWidgets())
+            {
+                nested.ReadjustVaryingData(differenceThresholdValue, true);
+            }
+        }
     }
 
 }
